The lottery tests spell out the same fixtures by hand in every case. Each test writes `new BonusAbilityRankLotteryTable(span, Weights(...))` once per table, and the one-weapon-per-rank ability set is written out in full twice. The pattern for drawing many times on one floor is also written twice. This makes the floor spans and rank weights, which are what each test is about, harder to pick out, and a new case invites a third copy. I want the fixtures and repeated draws expressed once, so each test reads as its spans, weights and expectations. Every existing assertion, seed and draw order must stay exactly as it is.

The class already shortens part of the fixture work. `Weights` turns a list of integers into rank lottery items, where position i becomes rank i + 1. `Dungeon` builds the dungeon and ties the abilities to it through the repository. Everything one level up is still written out in each test. Every table is `new BonusAbilityRankLotteryTable(span, Weights(...))`, so the type name recurs seven times across three tests. The span is the only thing that varies besides the weights, and it gets lost inside the constructor call.

The ability sets repeat as well. The first and third tests both pass `new BonusAbility(1, 1, ItemCategoryType.Weapon), new BonusAbility(2, 2, ItemCategoryType.Weapon), new BonusAbility(3, 3, ItemCategoryType.Weapon)`, which is one weapon per rank with the Id equal to the rank. The first test depends on that Id/rank equality: it asserts `{ 1, 2, 2, 3 }` on Ids while reasoning about ranks. Naming the pattern makes that dependency explicit instead of leaving it implied by a long line. The second test mixes categories on purpose, with a shield at rank 2. Its abilities should stay spelled out, because the mix is the point of that test.

The third repetition is the repeated draw. The second test draws 50 times on floor 1 with `Enumerable.Range(0, 50).Select(_ => dungeon.LotteryAbility(Sword, 1, random)).ToArray()`. The third test draws 200 times on floor 3 with the same shape and projects `.Rank` inside the lambda. Both are really "draw n times for this item and floor from this source".

I plan three small private helpers next to `Weights`. `Table(floors, params int[] byRank)` wraps the table constructor around `Weights`. `WeaponPerRank(ranks)` yields abilities 1..ranks, each a weapon with its rank as Id. `Draws(dungeon, item, floor, random, times)` returns the drawn abilities as an array. `Dungeon` already takes `params BonusAbility[]`, so passing the array from `WeaponPerRank` needs no change to it. `Table(10)` with no weights gives `Weights()`, an empty array, which is exactly the third table the second test builds today. The return type of `Draws` is probably `BonusAbility`. The tests read `.Id`, `.Rank` and `.ItemCategoryType` from `LotteryAbility`'s result, which are the members the abilities are built with. I type the random parameter as `SeededRandom`, because that is what the tests already pass to `LotteryAbility`.

I considered folding the weights into `Dungeon` itself, for example a builder taking pairs of span and weights. That would hide the tables behind a second layer of parameters, and `Dungeon(null)` in the first test relies on passing the table array directly. Keeping `Dungeon` as it is and making only the table and ability arrays cheaper to write is the smaller step. Every call site still says exactly which tables the dungeon gets. I also leave `Weights` in place, because `Table` is built on it and its doc comment remains the one place explaining the index-to-rank mapping.

The main risk is changing the order or number of calls on the seeded source, which would quietly change which abilities are drawn. Under the present lines, the third test's `Select(_ => ...LotteryAbility(...).Rank).ToArray()` makes 200 calls in order. Under the new lines, `Draws` makes the same 200 calls in order and materialises them. Only then does `.Select(a => a.Rank).ToArray()` project the already-drawn abilities, which touches the source no further. With seed 42 and weights (1, 0, 1), the sequence of ranks is identical either way. In the second test, seed 7 feeds 50 draws on floor 1 followed by the two `Assert.Null` draws on floors 11 and 21, the same as before. The first test makes no loop draws, so the helper does not touch its sequence at all.

Two concrete examples confirm the tables are unchanged. In the first test, `Table(5, 1), Table(10, 0, 1), Table(5, 0, 0, 1)` builds spans 5, 10 and 5 with rank items (1,1); (1,0),(2,1); and (1,0),(2,0),(3,1). Those are exactly what the three `new BonusAbilityRankLotteryTable(...)` expressions build today. Floors 5, 6, 15 and 16 still give Ids 1, 2, 2 and 3, and floor 21 still gives null. In the second test, `Table(10, 0, 3)` yields rank 1 weight 0 and rank 2 weight 3, so floor 1 still draws only weapons of rank 2, namely abilities 2 and 4. `Table(10, 4)` makes floor 11 draw rank 1, whose only ability is a weapon, so the buckler still gets null.

The comments need a look. The first test's comment about spans 5, 10 and 5 stays true, because those numbers now stand even more plainly at the call. The second test's comment says floor 1 uses `Weights(0, 3)`. That expression no longer appears, so I rewrite the comment to refer to the first table with weights (0, 3). The third test's comment about the single 10-floor table still holds. Nothing outside the class can depend on these private helpers, so no names visible to other code move.

No assertion is dropped or loosened. The `Assert.All`, the distinct-Id check, both `Assert.Null` checks, and `DoesNotContain`/`Contains` all keep their inputs. A future case, for example one checking that a rank with abilities but no matching category yields null, can be written as a couple of `Table` calls plus `Draws`, without copying constructor boilerplate.

@@ -22,6 +22,24 @@
         private static BonusAbilityRankLotteryItem[] Weights(params int[] byRank) =>
             byRank.Select((w, i) => new BonusAbilityRankLotteryItem(i + 1, w)).ToArray();
 
+        /// <summary>
+        /// A table covering <paramref name="floors"/> floors, weighted by rank as <see cref="Weights"/> does.
+        /// </summary>
+        private static BonusAbilityRankLotteryTable Table(int floors, params int[] byRank) =>
+            new BonusAbilityRankLotteryTable(floors, Weights(byRank));
+
+        /// <summary>
+        /// One weapon ability for each rank from 1 to <paramref name="ranks"/>, its Id equal to its rank.
+        /// </summary>
+        private static BonusAbility[] WeaponPerRank(int ranks) =>
+            Enumerable.Range(1, ranks).Select(r => new BonusAbility(r, r, ItemCategoryType.Weapon)).ToArray();
+
+        /// <summary>
+        /// Draws <paramref name="times"/> times in a row for one item on one floor from the same source.
+        /// </summary>
+        private static BonusAbility[] Draws(DungeonMaster dungeon, ItemMaster item, int floor, SeededRandom random, int times) =>
+            Enumerable.Range(0, times).Select(_ => dungeon.LotteryAbility(item, floor, random)).ToArray();
+
         private static DungeonMaster Dungeon(BonusAbilityRankLotteryTable[] tables, params BonusAbility[] abilities)
         {
             var dungeon = new DungeonMaster(id: 1, bonusAbilityRankLotteryTables: tables);
@@ -37,13 +55,8 @@
             // Spans 5, 10 and 5 stack: floors 1-5 use the first table, 6-15 the second and 16-20
             // the third, so 15 and 16 sit either side of a boundary and 21 lies past every table.
             var dungeon = Dungeon(
-                new[]
-                {
-                    new BonusAbilityRankLotteryTable(5, Weights(1)),
-                    new BonusAbilityRankLotteryTable(10, Weights(0, 1)),
-                    new BonusAbilityRankLotteryTable(5, Weights(0, 0, 1)),
-                },
-                new BonusAbility(1, 1, ItemCategoryType.Weapon), new BonusAbility(2, 2, ItemCategoryType.Weapon), new BonusAbility(3, 3, ItemCategoryType.Weapon));
+                new[] { Table(5, 1), Table(10, 0, 1), Table(5, 0, 0, 1) },
+                WeaponPerRank(3));
             var random = new SeededRandom(1);
             Assert.Equal(new[] { 1, 2, 2, 3 }, new[] { 5, 6, 15, 16 }.Select(f => dungeon.LotteryAbility(Sword, f, random).Id));
             Assert.Null(dungeon.LotteryAbility(Sword, 21, random));
@@ -59,11 +72,11 @@
                 new BonusAbility(1, 1, ItemCategoryType.Weapon), new BonusAbility(2, 2, ItemCategoryType.Weapon),
                 new BonusAbility(3, 2, ItemCategoryType.Shield), new BonusAbility(4, 2, ItemCategoryType.Weapon),
             };
-            // Floor 1 uses Weights(0, 3), rank 2 only, whose weapon abilities are 2 and 4, ability
-            // 3 being a shield.
-            var dungeon = Dungeon(new[] { new BonusAbilityRankLotteryTable(10, Weights(0, 3)), new BonusAbilityRankLotteryTable(10, Weights(4)), new BonusAbilityRankLotteryTable(10, Weights()) }, abilities);
+            // Floor 1 uses the first table, weights (0, 3), rank 2 only, whose weapon abilities are
+            // 2 and 4, ability 3 being a shield.
+            var dungeon = Dungeon(new[] { Table(10, 0, 3), Table(10, 4), Table(10) }, abilities);
             var random = new SeededRandom(7);
-            var drawn = Enumerable.Range(0, 50).Select(_ => dungeon.LotteryAbility(Sword, 1, random)).ToArray();
+            var drawn = Draws(dungeon, Sword, 1, random, 50);
             Assert.All(drawn, a => Assert.True(a.Rank == 2 && a.ItemCategoryType == ItemCategoryType.Weapon));
             Assert.Equal(new[] { 2, 4 }, drawn.Select(a => a.Id).Distinct().OrderBy(x => x));
 
@@ -77,11 +90,11 @@
         public void AZeroWeightIsNeverDrawn()
         {
             var dungeon = Dungeon(
-                new[] { new BonusAbilityRankLotteryTable(10, Weights(1, 0, 1)) },
-                new BonusAbility(1, 1, ItemCategoryType.Weapon), new BonusAbility(2, 2, ItemCategoryType.Weapon), new BonusAbility(3, 3, ItemCategoryType.Weapon));
+                new[] { Table(10, 1, 0, 1) },
+                WeaponPerRank(3));
             var random = new SeededRandom(42);
             // Floor 3 lies in the single 10-floor table; none of 200 draws may be rank 2.
-            var ranks = Enumerable.Range(0, 200).Select(_ => dungeon.LotteryAbility(Sword, 3, random).Rank).ToArray();
+            var ranks = Draws(dungeon, Sword, 3, random, 200).Select(a => a.Rank).ToArray();
             Assert.DoesNotContain(2, ranks);
             Assert.Contains(1, ranks);
             Assert.Contains(3, ranks);
